The candidate search spells out the same small steps by hand, over and over, inside one very long method. Taking the base or black ink out of the ID list, turning five colour values into a keyed set, filtering black-ink data, attaching two-ink points to their groups, and reading a point's ID when merging each appear in several near-identical copies. A rule changed in one copy can easily be missed in another. Please restructure these parts so that each rule is stated once. Candidates, their order, their stored values and the exceptions raised must stay exactly as they are.

The weakness here is repetition. GetThePointsComputByLch writes several small rules out in full each time it needs them, and the copies differ only in a variable name or in whether a point goes to the front or the back. Nothing gives a wrong result today. The risk is that the next person who changes a rule has to find every copy, and in a deeply nested method it is easy to miss one.

The clearest case is the attachment of two-ink points. Four loops run over list_B_L_List, list_B_R_List, list_C_L_List and list_C_R_List. Each builds the same key from the ID and the Num at data index 2, looks the key up in list_TCA_J_List, and puts the point into the group it finds. Two loops use Add and two use Insert at 0, and that is the only real difference. So the key format, which has to agree with the keys of the four-ink data, is written four times.

I put that into one private method that takes the points, the groups and a flag for the front or the back. The call order has to stay as it is now: base with i to the back, base with j to the front, black with i to the back, black with j to the front. For a group [x] with one match from each list, the four loops give [black+j, base+j, x, base+i, black+i]. The four calls give the same, because each call still walks its list from the start and places one point at a time.

A tempting alternative is to concatenate the lists and attach everything in one pass. I decide against it because the order inside a group probably matters to GetThePointsComputByLchAdd, which receives these groups later, and one combined pass makes that order harder to see. Four one-line calls keep it readable next to the comment that explains it.

The black-ink filter is the next repeated rule. The ID of the black ink and the number 75 go into subTcHInkDataArrPercent in four places: three two-ink lists, each behind its own null check, and the lists inside the four-ink dictionary. I want the 75 to stand in one line. One method handles a single list and returns null for null. A second rebuilds the dictionary through the first and still drops any key whose list is null. A null dictionary also stays null, as it does now.

That null behaviour needs care, because the filter tolerates null while the attachment loops do not. If list_C_L_List is null, the filter is skipped today and the loop then fails on Count with a NullReferenceException. With the shared methods the null still passes through the filter and still fails on Count in the attachment step. Treating a null list as empty might be sensible, but it would change what a caller sees when data is missing, and that is a separate decision.

The removal of the base and black inks from the ID string is also written twice, with the comma wrapping repeated four times in each copy. The shared method wraps the list and the ID once, returns the list untouched when the ID is absent, and otherwise replaces and trims. With the list "3,5,7,9", base ink 5 and black ink 9, the present lines give "3,7,9" and then "3,7". The new lines give the same two strings.

Splitting that string into a list of IDs and removing matches would read more naturally, but it is not quite the same operation. For "5,5,7" and ink 5, the present Replace works on ",5,5,7,". It consumes the first ",5,", leaves the second 5 without a leading comma to match, and ends with "5,7". Removing every match from a list would give "7". Repeated IDs are probably rare, but the string operation costs nothing to keep, so I keep it.

The L, A, B, C and H dictionaries for the standard and for the sample are each filled by five Add calls from an array. One conversion serves both, reading indexes 0 to 4 in that order. An array with fewer than five values still raises the same index exception. The sample dictionary is still created inside the amendment branch, so normal mode does no extra work.

Merging generated points in normal mode has two different duplicate rules, and I must not blend them. A point with at most one database ink is compared with the IDs already in the result, and an empty ID never blocks. A point with more inks is compared only with ends, which records the IDs added through that branch. If the result already holds ID "12" and ends is empty, a new one-ink point with ID "12" is refused, while a new two-ink point with ID "12" is added. Both outcomes are the same before and after.

It looks attractive to unify the two rules with a single set of seen IDs, but the two-ink point in that example would then be refused, and the candidate list would change. What I do share is the reading of the ID, which currently checks ContainsKey separately in each branch and for every existing point. Moving the merge into its own method also takes six or so levels of nesting out of the pair handling and leaves one call there.

The last repetition is in the final pass over the points. PiPeiLv, JDC1 and JDC2 each have an if and an else that assign through the indexer or call Add. On a Dictionary the indexer setter already overwrites an existing key and adds a missing one, so one assignment covers both branches. A point with JDC 0.8 and no JDC1 ends up with JDC1 and JDC2 equal to 0.8, and a point with a stale JDC1 of 1.2 has it replaced by 0.8, as now.

Everything new is private, and the signature of GetThePointsComputByLch is untouched, so the call that fills basePointsData from amendInkDataList compiles and behaves as before. The one comment beside the four-ink fetch that speaks of the loops below has to follow the code, since the matching now happens in the attachment step. The comments about group order and removing the inks remain true where they stand.

Existing tests already go through ComputeByConduitByLch with an amendment list and with null, and they should pass unmodified. If more coverage is wanted, I would pin down the group order for one match on each side, the two separate duplicate rules with a repeated ID and with an empty ID, and the ID list with the base and black inks first, last and in the middle. Those are the points where a careless consolidation would quietly change the candidates.

@@ -76,14 +76,10 @@
             // Both the list and the searched ID are wrapped in commas so only whole IDs match. For
             // example, with IDs "3,5,7,9" and base ink 5, ",3,5,7,9," becomes ",3,7,9," and Trim
             // gives "3,7,9".
-            if (("," + inkIDListTMPStr + ",").Contains("," + inkOriginal_InkType_DefaultDilute["ID"] + ",")) {//名单里有基墨
-                inkIDListTMPStr = ("," + inkIDListTMPStr + ",").Replace("," + inkOriginal_InkType_DefaultDilute["ID"] + ",", ",").Trim(',');
-            }
+            inkIDListTMPStr = RemoveInkIDFromListStr(inkIDListTMPStr, inkOriginal_InkType_DefaultDilute["ID"] + "");//名单里有基墨
             // The black ink is removed the same way. Continuing the example with black ink 9,
             // "3,7,9" becomes "3,7". Base and black are added back explicitly to every pair below.
-            if (("," + inkIDListTMPStr + ",").Contains("," + inkOriginal_InkType_ForBlack["ID"] + ",")) {//名单里有黑墨
-                inkIDListTMPStr = ("," + inkIDListTMPStr + ",").Replace("," + inkOriginal_InkType_ForBlack["ID"] + ",", ",").Trim(',');
-            }
+            inkIDListTMPStr = RemoveInkIDFromListStr(inkIDListTMPStr, inkOriginal_InkType_ForBlack["ID"] + "");//名单里有黑墨
             string[] inkIDListTMP = null;//墨ID数组
             // A single ID, or an empty string when every ink was base or black, becomes a
             // one-element array. This means the array is never null and always has at least one
@@ -108,12 +104,7 @@
             {//数据获取并组合成mongo过滤参数
                 standardLabCH = initStandardLabCH();
             }
-            Dictionary<string, double> standardLabDic = new Dictionary<string, double>();
-            standardLabDic.Add("L", standardLabCH[0]);
-            standardLabDic.Add("A", standardLabCH[1]);
-            standardLabDic.Add("B", standardLabCH[2]);
-            standardLabDic.Add("C", standardLabCH[3]);
-            standardLabDic.Add("H", standardLabCH[4]);
+            Dictionary<string, double> standardLabDic = GetLabCHDicByArray(standardLabCH);
             // Single-ink data is fetched for every ID in the array, with an empty string as the
             // first argument.
             List<Dictionary<string, Object>> oneInkMongoInkList = dataBean.InitData.GetAllInkListByMogoDB(zeroNumA1_CIELabData, inkIDListTMP);//获取单色配墨数据
@@ -182,7 +173,7 @@
                     string[] idC_JList = new string[] { inkIDTMP_C, inkIDTMP_j};
                     string[] idC_BList = new string[] { inkIDTMP_C, inkIDTMP_B};
                     // Fetches the base+black+i+j four-ink data as lists keyed by a string. The
-                    // loops below match that key against "ID-Num" of the ink at data index 2 in
+                    // attach step below matches that key against "ID-Num" of the ink at index 2 in
                     // each two-ink point.
                     Dictionary<string, List<Dictionary<string, Object>>> list_TCA_J_List = dataBean.InitData.GetThreeInkListByMogoDB(zeroNumA1_CIELabData, idTCAJMList, inkOriginal_InkType_DefaultDilute, inkOriginal_InkType_ForBlack);//获取B+C+A+J组合的列表
                     List<Dictionary<string, Object>> list_A_List = dataBean.InitData.GetTwoInkListByMogoDB(zeroNumA1_CIELabData, idAJMList);//获取A组合的ID列表
@@ -194,68 +185,20 @@
                     Console.WriteLine("Init the data over-------");
                     Console.WriteLine("i:" + i + " j:" + j);//控制台输出
                     //过滤处理
-                    if (list_C_L_List != null) {
-                        // Each list that contains the black ink is passed through
-                        // subTcHInkDataArrPercent with the black ink ID and 75 before it is used.
-                        list_C_L_List = subTcHInkDataArrPercent(list_C_L_List, inkIDTMP_C, 75);
-                    }
-                    if (list_C_R_List != null) {
-                        list_C_R_List = subTcHInkDataArrPercent(list_C_R_List, inkIDTMP_C, 75);
-                    }
-                    if (list_BC_List != null) {
-                        list_BC_List = subTcHInkDataArrPercent(list_BC_List, inkIDTMP_C, 75);
-                    }
-                    if (list_TCA_J_List!= null) {
-                        // The four-ink dictionary is rebuilt from its filtered lists, and any key
-                        // whose list is null is dropped.
-                        Dictionary<string, List<Dictionary<string, Object>>> list_TCA_J_listTMP = new Dictionary<string, List<Dictionary<string, Object>>>();
-                        foreach (KeyValuePair<string, List<Dictionary<string, Object>>> item in list_TCA_J_List) {
-                            var keyTMP = item.Key;
-                            var inkDataList = item.Value;
-                            if (inkDataList != null) {
-                                inkDataList = subTcHInkDataArrPercent(inkDataList, inkIDTMP_C, 75);
-                                list_TCA_J_listTMP.Add(keyTMP + "", inkDataList);
-                            }
-                        }
-                        list_TCA_J_List = list_TCA_J_listTMP;
-                    }
+                    // Every list that contains the black ink is filtered before it is used.
+                    list_C_L_List = FilterBlackInkPoints(list_C_L_List, inkIDTMP_C);
+                    list_C_R_List = FilterBlackInkPoints(list_C_R_List, inkIDTMP_C);
+                    list_BC_List = FilterBlackInkPoints(list_BC_List, inkIDTMP_C);
+                    list_TCA_J_List = FilterBlackInkGroups(list_TCA_J_List, inkIDTMP_C);
                     // Two-ink points are attached to the four-ink group whose key matches them.
                     // Points with no matching group are ignored.
-                    for (int k = 0; k < list_B_L_List.Count; k++) {
-                        Dictionary<string, Object> tmp = list_B_L_List[k];
-                        string idTMP = dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "ID") + "-" + dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "Num");
-                        if (list_TCA_J_List.ContainsKey(idTMP)) {
-                            List<Dictionary<string, Object>> itemList = list_TCA_J_List[idTMP];
-                            itemList.Add(tmp);
-                        }
-                    }
+                    AttachTwoInkPointsToGroups(list_B_L_List, list_TCA_J_List, false);
                     // The j-side points go to the front of a group and the i-side points to the
                     // back. For a group [x], after base+i, base+j, black+i and black+j have been
                     // attached, the order becomes [black+j, base+j, x, base+i, black+i].
-                    for (int k = 0; k < list_B_R_List.Count; k++) {
-                        Dictionary<string, Object> tmp = list_B_R_List[k];
-                        string idTMP = dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "ID") + "-" + dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "Num");
-                        if (list_TCA_J_List.ContainsKey(idTMP)) {
-                            List<Dictionary<string, Object>> itemList = list_TCA_J_List[idTMP];
-                            itemList.Insert(0, tmp);
-                        }
-                    }
-                    for (int k = 0; k < list_C_L_List.Count; k++) {
-                        Dictionary<string, Object> tmp = list_C_L_List[k];
-                        string idTMP = dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "ID") + "-" + dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "Num");
-                        if (list_TCA_J_List.ContainsKey(idTMP)) {
-                            List<Dictionary<string, Object>> itemList = list_TCA_J_List[idTMP];
-                            itemList.Add(tmp);
-                        }
-                    }
-                    for (int k = 0; k < list_C_R_List.Count; k++) {
-                        Dictionary<string, Object> tmp = list_C_R_List[k];
-                        string idTMP = dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "ID") + "-" + dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "Num");
-                        if (list_TCA_J_List.ContainsKey(idTMP)) {
-                            List<Dictionary<string, Object>> itemList = list_TCA_J_List[idTMP];
-                            itemList.Insert(0, tmp);
-                        }
-                    }
+                    AttachTwoInkPointsToGroups(list_B_R_List, list_TCA_J_List, true);
+                    AttachTwoInkPointsToGroups(list_C_L_List, list_TCA_J_List, false);
+                    AttachTwoInkPointsToGroups(list_C_R_List, list_TCA_J_List, true);
                     if (list_A_List != null && list_A_List.Count > 0) {
                         // The ink IDs at data index 1 and 2 of the first i+j point are used to
                         // look up records. Those records are then placed at the front and at the
@@ -274,52 +217,12 @@
                         if (!isAmendment) {//不执行修正（正常点计算）
                             compLabDic = standardLabDic;
                             List<Dictionary<string, Object>> returnPointDataList = GetThePointsComputByLchAdd(compLabDic, list_A_List, list_TCA_J_List, inkOriginal_InkType_DefaultDilute, inkOriginal_InkType_ForBlack, idAJMList, list_B_L_List, inkIDTMP_i, list_B_R_List, inkIDTMP_j, list_C_L_List, list_C_R_List, list_BC_List);
-                            if (returnPointDataList != null && returnPointDataList.Count > 0) {
-                                for (int x = 0; x < returnPointDataList.Count; x++) {
-                                    List<string> ends2 = dataBean.InitData.getTheDataBaseInkIDList(returnPointDataList[x]);
-                                    // Points that use at most one database ink are added unless a
-                                    // point with the same non-empty ID is already in the result.
-                                    // Points with an empty ID are never blocked.
-                                    if (ends2.Count <= 1) {
-                                        string itemPointStrTMP = "";
-                                        string itemTMP2IDTMP = "";
-                                        bool canAdd = true;
-                                        if (returnPointDataList[x].ContainsKey("ID")) {
-                                            itemTMP2IDTMP = returnPointDataList[x]["ID"] + "";
-                                        }
-                                        for (int a = 0; a < list.Count; a++) {
-                                            if (list[a].ContainsKey("ID")) {
-                                                itemPointStrTMP = list[a]["ID"] + "";
-                                                if (itemTMP2IDTMP.Equals(itemPointStrTMP) && !itemPointStrTMP.Equals("")) {
-                                                    canAdd = false;
-                                                }
-                                            }
-                                        }
-                                        if (canAdd) {
-                                            list.Add(returnPointDataList[x]);
-                                        }
-                                    } else {
-                                        // Points that use more inks are deduplicated through the
-                                        // ends list instead, which spans all pairs. Points with an
-                                        // empty ID are always added.
-                                        string tmpID = (returnPointDataList[x].ContainsKey("ID")) ? (returnPointDataList[x]["ID"] + "") : "";
-                                        if (!ends.Contains(tmpID) || tmpID.Length <= 0) {
-                                            list.Add(returnPointDataList[x]);
-                                            ends.Add(tmpID);
-                                        }
-                                    }
-                                }
-                            }
+                            AddReturnPointsToList(list, ends, returnPointDataList);
                         } else {//执行修正
                             // Sample values from initSimpleLabCH must supply at least five numbers
                             // in L, A, B, C, H order.
                             double[] standardLabCHSimple = initSimpleLabCH();
-                            Dictionary<string, double> standardLabSimpleDic = new Dictionary<string, double>();
-                            standardLabSimpleDic.Add("L", standardLabCHSimple[0]);
-                            standardLabSimpleDic.Add("A", standardLabCHSimple[1]);
-                            standardLabSimpleDic.Add("B", standardLabCHSimple[2]);
-                            standardLabSimpleDic.Add("C", standardLabCHSimple[3]);
-                            standardLabSimpleDic.Add("H", standardLabCHSimple[4]);
+                            Dictionary<string, double> standardLabSimpleDic = GetLabCHDicByArray(standardLabCHSimple);
                             Console.WriteLine("样品标准比例：" + standardLabSimpleDic["L"] + " " + standardLabSimpleDic["A"] + " " + standardLabSimpleDic["B"] + " " + standardLabSimpleDic["C"] + " " + standardLabSimpleDic["H"]);
                             List<Dictionary<string, Object>> returnPointList = new List<Dictionary<string, Object>>();
                             int listCountTMP = list.Count;//修正前已有的结果数
@@ -464,24 +367,12 @@
                 // compE_A is reset from JDC for every point, including single-ink points that
                 // already had it set.
                 listTMP = dataBean.InitData.AddOrSetPointKeyValue(listTMP, "compE_A", listTMP["JDC"]);//获取比较外部面板的E点为源头E，-属性
-                if (listTMP.ContainsKey("PiPeiLv")) {
-                    // The match rate is computed from the point's Remission, which must be a
-                    // Dictionary<int, double>, and the key is either overwritten or added.
-                    listTMP["PiPeiLv"] = Formula.GongShi.compSampleRemissionPiPeiLv((Dictionary<int, double>)listTMP["Remission"]);
-                }else {
-                    listTMP.Add("PiPeiLv", Formula.GongShi.compSampleRemissionPiPeiLv((Dictionary<int, double>)listTMP["Remission"]));
-                }
+                // The match rate is computed from the point's Remission, which must be a
+                // Dictionary<int, double>. The indexer overwrites the key or adds it.
+                listTMP["PiPeiLv"] = Formula.GongShi.compSampleRemissionPiPeiLv((Dictionary<int, double>)listTMP["Remission"]);
                 // JDC1 and JDC2 both start out equal to JDC, whether they already existed or not.
-                if (listTMP.ContainsKey("JDC1")) {
-                    listTMP["JDC1"] = listTMP["JDC"];
-                }else {
-                    listTMP.Add("JDC1", listTMP["JDC"]);
-                }
-                if (listTMP.ContainsKey("JDC2")) {
-                    listTMP["JDC2"] = listTMP["JDC"];
-                }else {
-                    listTMP.Add("JDC2", listTMP["JDC"]);
-                }
+                listTMP["JDC1"] = listTMP["JDC"];
+                listTMP["JDC2"] = listTMP["JDC"];
                 // InitPointOtherData fills the remaining fields on each point in turn.
                 listTMP = InitPointOtherData(listTMP);
                 listTMP =PublicInfo.getCopyDictionary_String_Object(listTMP);
@@ -489,5 +380,109 @@
             
             return list;
         }
+
+        /// <summary>
+        /// Removes one ink ID from a comma-separated ID list. Only whole IDs match, and a list
+        /// without that ID comes back unchanged.
+        /// </summary>
+        private string RemoveInkIDFromListStr(string inkIDListStr, string inkID) {
+            string wrappedListStr = "," + inkIDListStr + ",";
+            string wrappedInkID = "," + inkID + ",";
+            if (!wrappedListStr.Contains(wrappedInkID)) {
+                return inkIDListStr;
+            }
+            return wrappedListStr.Replace(wrappedInkID, ",").Trim(',');
+        }
+
+        /// <summary>
+        /// Turns an array in L, A, B, C, H order into a dictionary with those keys.
+        /// </summary>
+        private Dictionary<string, double> GetLabCHDicByArray(double[] labCH) {
+            Dictionary<string, double> labCHDic = new Dictionary<string, double>();
+            labCHDic.Add("L", labCH[0]);
+            labCHDic.Add("A", labCH[1]);
+            labCHDic.Add("B", labCH[2]);
+            labCHDic.Add("C", labCH[3]);
+            labCHDic.Add("H", labCH[4]);
+            return labCHDic;
+        }
+
+        /// <summary>
+        /// Passes a point list through subTcHInkDataArrPercent with the black ink ID and 75. A
+        /// null list stays null.
+        /// </summary>
+        private List<Dictionary<string, Object>> FilterBlackInkPoints(List<Dictionary<string, Object>> points, string blackInkID) {
+            if (points == null) {
+                return null;
+            }
+            return subTcHInkDataArrPercent(points, blackInkID, 75);
+        }
+
+        /// <summary>
+        /// Rebuilds the four-ink groups from their filtered lists. Any key whose list is null is
+        /// dropped, and a null dictionary stays null.
+        /// </summary>
+        private Dictionary<string, List<Dictionary<string, Object>>> FilterBlackInkGroups(Dictionary<string, List<Dictionary<string, Object>>> groups, string blackInkID) {
+            if (groups == null) {
+                return null;
+            }
+            Dictionary<string, List<Dictionary<string, Object>>> filteredGroups = new Dictionary<string, List<Dictionary<string, Object>>>();
+            foreach (KeyValuePair<string, List<Dictionary<string, Object>>> item in groups) {
+                if (item.Value != null) {
+                    filteredGroups.Add(item.Key, FilterBlackInkPoints(item.Value, blackInkID));
+                }
+            }
+            return filteredGroups;
+        }
+
+        /// <summary>
+        /// Puts each two-ink point into the group keyed by "ID-Num" of its ink at data index 2,
+        /// at the front or at the back. Points with no matching group are ignored.
+        /// </summary>
+        private void AttachTwoInkPointsToGroups(List<Dictionary<string, Object>> points, Dictionary<string, List<Dictionary<string, Object>>> groups, bool atFront) {
+            for (int k = 0; k < points.Count; k++) {
+                Dictionary<string, Object> tmp = points[k];
+                string idTMP = dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "ID") + "-" + dataBean.InitData.GetInkInfoByDataIndex(tmp, 2, "Num");
+                if (groups.ContainsKey(idTMP)) {
+                    List<Dictionary<string, Object>> itemList = groups[idTMP];
+                    itemList.Insert(atFront ? 0 : itemList.Count, tmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the point's ID as a string, or an empty string when it has none.
+        /// </summary>
+        private string GetPointIDStr(Dictionary<string, Object> point) {
+            return point.ContainsKey("ID") ? (point["ID"] + "") : "";
+        }
+
+        /// <summary>
+        /// Merges generated points into the result list by ID. Points with an empty ID are always
+        /// added.
+        /// </summary>
+        private void AddReturnPointsToList(List<Dictionary<string, Object>> list, List<string> ends, List<Dictionary<string, Object>> returnPoints) {
+            if (returnPoints == null) {
+                return;
+            }
+            for (int x = 0; x < returnPoints.Count; x++) {
+                Dictionary<string, Object> point = returnPoints[x];
+                List<string> inkIDs = dataBean.InitData.getTheDataBaseInkIDList(point);
+                string pointID = GetPointIDStr(point);
+                if (inkIDs.Count <= 1) {
+                    // Points that use at most one database ink are checked against the result.
+                    if (pointID.Equals("") || !list.Any(p => GetPointIDStr(p).Equals(pointID))) {
+                        list.Add(point);
+                    }
+                } else {
+                    // Points that use more inks are only checked against ends, which spans all
+                    // pairs and holds the IDs added here.
+                    if (pointID.Equals("") || !ends.Contains(pointID)) {
+                        list.Add(point);
+                        ends.Add(pointID);
+                    }
+                }
+            }
+        }
     }
 }
